A view is only discovered when it lives in the same assembly as its model or in the entry assembly. An application that keeps its views in a separate library gets nothing for those models unless it writes a factory for them by hand. Let an application name further assemblies to be searched for views at any time, including after a model has already failed to resolve. They should be tried in the order given, after the two places searched today. Naming one twice should have no extra effect, and a null assembly should be rejected immediately. Applications that name none must see no difference.

The lookup for a model type scans the assembly that declares the type and, if nothing turns up, the assembly returned by GetEntryAssembly. After that, FindFor gives up and returns null. A view marked with the right TypeReferenceAttribute but compiled into a third assembly is therefore never examined. ElementAccessConverter hands the result of Resolve straight back, so the probable symptom is an empty spot on screen with no hint that a perfectly good view exists.

The only way round this today is RegisterFactory, which means writing a delegate that creates the element by hand. That repeats what the attribute already says, once per view or through a private copy of the scan. The missing piece is small: the application knows which libraries hold its views, and the resolver has no way to be told. I considered scanning every loaded assembly instead, but the result would then depend on what happens to be loaded at that moment, and each miss would cost far more. An explicit registration is predictable.

I add RegisterViewAssembly next to RegisterFactory and have FindFor walk the registered assemblies after its two existing scans. Order matters when two libraries both offer a view, so I do not reuse the ConcurrentBag approach taken for factories. The assemblies sit in an array that is replaced as a whole under a lock, while readers simply enumerate whichever array is current. Registration is rare and lookup is frequent, so copying on registration is the right side to pay on.

Take a model type in Shop.Models, its view in Shop.Views, and an application started from Shop. Under the present lines the scan of Shop.Models gives null, the scan of Shop gives null, and FindFor returns null. With Shop.Views registered, the first two scans still give null, then the loop scans Shop.Views, finds the view type, and the code carries on to the cache and the instance as it does for any other hit. If Shop.Models contained a matching view itself, the type would be set after the first scan and the loop would never be reached.

Late registration needs no cache invalidation. Only successful lookups are stored, so a model type that found nothing before is scanned again the next time and sees the longer array. Because the array only ever grows at its end, a lookup running alongside a registration cannot settle on a different view from the one a later lookup would choose: it finds the same earlier match, or it finds nothing and stores nothing.

There is one precedence effect worth knowing. The resolver walks up the type chain, and a view naming a base class also matches a derived type. If a derived model has no match in its own or the entry assembly, a registered library with a view for the base class is consulted before the walk reaches the base type and its own assembly. The entry assembly already has that same precedence, so I keep the rule uniform instead of adding a second walk.

On the smaller cases, a null assembly throws ArgumentNullException at registration, where the mistake is easy to trace, and not during some later resolve. A repeated registration is ignored. An assembly that is also the model's own or the entry assembly is skipped in the loop, since it has just been scanned. When GetEntryAssembly returns null, the existing call still receives that null exactly as today; I leave that alone, as it is a separate question. With nothing registered the loop has no iterations, so the outcome matches the present one.

Tests should pin down that a view in a third assembly resolves once that assembly is registered, including after a first attempt returned null. They should also check that the earlier of two registered assemblies wins, that a view in the model's own assembly beats a registered one, and that null is refused. The registrations are static, so tests need distinct model types to stay independent.

@@ -3,8 +3,9 @@
 /// and the first non-null element they return wins. If none applies, the code walks the model's
 /// type chain up to, but not including, object. For each type it looks for a concrete
 /// FrameworkElement subclass whose TypeReferenceAttribute names that type or one of its base
-/// classes. It searches the model type's own assembly first, then the entry assembly. Each view
-/// type it finds is cached per model type, and a fresh instance is created on every call.
+/// classes. It searches the model type's own assembly first, then the entry assembly, then the
+/// assemblies passed to RegisterViewAssembly in the order they were registered. Each view type it
+/// finds is cached per model type, and a fresh instance is created on every call.
 /// </summary>
 public static class ElementResolver {
     /// <summary>
@@ -15,13 +16,40 @@
 
     /// <summary>
     /// Cache from model type to view type. Only successful lookups are stored, so a type with no
-    /// view is scanned again on every resolve.
+    /// view is scanned again on every resolve. A view assembly registered later relies on that.
     /// </summary>
     private static readonly System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Type> bindingsMapDict = new System.Collections.Concurrent.ConcurrentDictionary<System.Type, System.Type>();
+
+    /// <summary>
+    /// Guards replacement of the viewAssemblies array.
+    /// </summary>
+    private static readonly object viewAssembliesLock = new object();
+
+    /// <summary>
+    /// Extra assemblies to search for views, in registration order. The array is never modified in
+    /// place, only replaced by a longer one, so it can be enumerated without taking the lock.
+    /// </summary>
+    private static volatile System.Reflection.Assembly[] viewAssemblies = new System.Reflection.Assembly[0];
 
     public static void RegisterFactory(System.Func<object, System.Windows.FrameworkElement> factory) {
         System.Collections.Concurrent.ConcurrentBag<System.Func<object, System.Windows.FrameworkElement>> bag = typeFindersBag;
         bag.Add(factory);
+    }
+
+    /// <summary>
+    /// Adds an assembly to search for views when neither the model type's own assembly nor the
+    /// entry assembly has one. Registering the same assembly again has no effect.
+    /// </summary>
+    public static void RegisterViewAssembly(System.Reflection.Assembly assembly) {
+        if (assembly == null) throw new System.ArgumentNullException("assembly");
+        lock (viewAssembliesLock) {
+            System.Reflection.Assembly[] current = viewAssemblies;
+            if (System.Array.IndexOf(current, assembly) >= 0) return;
+            var extended = new System.Reflection.Assembly[current.Length + 1];
+            current.CopyTo(extended, 0);
+            extended[current.Length] = assembly;
+            viewAssemblies = extended;
+        }
     }
 
     public static System.Windows.FrameworkElement Resolve(object model) {
@@ -55,6 +83,13 @@
                 if (entryAss != ass) {
                     type = FindBindingClass(entryAss, modelType);
                 }
+                // Registered view assemblies come last, and the first one with a match wins.
+                foreach (System.Reflection.Assembly viewAss in viewAssemblies) {
+                    if ((object)type != null) break;
+                    // These two have just been scanned.
+                    if (viewAss == ass || viewAss == entryAss) continue;
+                    type = FindBindingClass(viewAss, modelType);
+                }
             }
             if (type == null) return null;
             // TryAdd keeps whichever entry a concurrent caller stored first. Both candidates come
